The events from the object cloner's event source carry no message text. A listener or trace viewer that prints an event's message gets nothing, and has to fall back on the event name and a bare type string. This is worst for the missing copy constructor and legacy clone markers, which exist to point at something worth a look. Give every event of this source a short, readable message that includes the type wherever the event carries one. Listeners will see message text where there was none. Event ids, names, levels, payloads and activity nesting must stay as they are.

Every event method here is declared with an `Event` attribute that sets an id and a level, and for the clone pairs also `ActivityOptions`. None of the attributes sets `Message`. That property is where EventSource takes the human-readable text of an event from, so for all fourteen events the text is simply absent. An `EventListener` that reads `EventWrittenEventArgs.Message` gets null, and a tool that renders from the manifest has only the event name and the payload to show.

For the start and stop events this is an inconvenience, because the names say roughly what happens. For `TypeMissingCopyConstructor` and `LegacyCloneCalled` it is a real gap. These two are not timings; they are the closest thing this source has to a warning. `TypeMissingCopyConstructor` delivers a type string and nothing that says what is the matter with that type, and `LegacyCloneCalled` delivers no payload at all, so a listener that prints message and payload prints an empty line for it.

Take `TypeMissingCopyConstructor("MyApp.Order")` with an informational listener attached. Under the present lines the listener receives event id 12, a payload holding `MyApp.Order`, and a null `Message`. With the message in place it receives the same id and payload, plus the template `No copy constructor was found for type {0}`. Formatting that template with the payload gives `No copy constructor was found for type MyApp.Order`, which can be read without opening this source.

A payload-free event behaves in the same way. `CloneStop()` gives id 2, no payload and a null `Message` today. Afterwards it gives id 2, still no payload, and `Clone ended`. Since that event has no arguments, its template must not contain a placeholder. A `{0}` there would make a listener that calls `string.Format` with an empty payload throw a `FormatException`, so I use a placeholder only in the six templates whose method takes `type`.

I want to set the text through the attribute and not send it as a further payload string. A second argument to `WriteEvent` would change the payload shape of each event, which existing listeners may index by position, and it would repeat the same sentence in every written event. `Message` is metadata: it is declared once per event, and the `WriteEvent` calls keep passing exactly what they pass now.

Another option is to raise the level of the two markers to `Warning`, so that they stand out by severity. I leave that alone. The level is part of how sessions filter this provider, and changing it would alter what a session with a stricter level receives. The missing text is a separate problem, and solving it does not require touching who receives which event.

The wording needs some care because an event source knows only what it is told. A stop event carries no outcome, and nothing in `CloneStop` or its siblings says whether the work succeeded. Probably the stop is also written when a clone fails part way. I therefore write `ended` and avoid `completed` or `succeeded`, since a message that claims success after a failure would mislead the person reading the trace. For the same reason the missing copy constructor message states the finding and does not guess what the cloner does next.

The messages of the clone pairs keep the operation names that the events already use, such as `CloneNew` and `CloneMember`. That way someone who sees `CloneMember started for type MyApp.Order` can search for the same word in the code or in the event list. A paraphrase would read slightly better but would add a second vocabulary for the same operations.

The type text always comes last in its template, and no template ends with a full stop. Type names contain dots themselves, so a trailing full stop would look like part of the name, and someone copying the name out of a log would pick it up. Generic type text can also contain brackets and commas, and placing it at the end means that no further words have to be told apart from it.

The ids are already kept as named constants above the methods, so I follow that arrangement and keep the templates as string constants next to them. The attributes would otherwise become very long, particularly the recursive ones, and with the texts together it is easy to check that their wording agrees. Attribute arguments must be compile-time constants, which a `const string` satisfies. Private constants on the class are not event methods, so EventSource does not treat them as part of the contract.

Nothing changes for the code that writes events. The program creates this source with its parameterless constructor behind a lazy `IObjectClonerEventSource`, and neither the constructor nor any method signature is affected. I also leave `Version` unset on the events, because the fields of the payload do not change and a consumer decodes them as before. What a consumer can notice is the generated manifest, which gains the message strings, and any listener that prints `Message` when it is not null, which starts to print text.

EventSource has one trap that matters here. If it finds a fault in the event declarations, it normally does not throw from the constructor; it records the fault in `ConstructionException` and the source stays silent. A malformed template could therefore turn off the whole provider without anyone noticing. The templates contain only plain words and a single `{0}`, which is valid, but this is still the first thing a test should pin down: construct the source and assert that `ConstructionException` is null.

Beyond that, a test should enable the source through an `EventListener` at `Informational`, call all fourteen methods, and assert that each event arrives with a non-empty `Message`. Formatting each message with its own payload should work without an exception, and for the six events with a type the result should contain the type string that was passed in. Checking the ids, levels and payload counts in the same test protects the promise that only the message text is new. A nested pair of `CloneStart` calls is worth including too, to confirm that the `Recursive` option still applies to the events that declare it.

@@ -3,7 +3,8 @@
  * CloneMember and CloneCollection come as start and stop pairs marked Recursive, so one clone may
  * open inside another of the same kind. Building delegates for a type or a collection is timed by
  * plain start and stop pairs. LegacyCloneCalled and TypeMissingCopyConstructor are single markers,
- * and type payloads arrive as strings.
+ * and type payloads arrive as strings. Every event also declares a message template, so a listener
+ * can show readable text without knowing what each event name stands for.
  */
 using System.Diagnostics.Tracing;
 
@@ -32,10 +33,40 @@
         private const int BuildDelegateForCollectionStopId = 14;
 
         /// <summary>
+        /// Message templates of the events that carry a type, where {0} is the type payload. The type
+        /// comes last and no full stop follows it, because type names contain dots themselves.
+        /// </summary>
+        private const string CloneStartMessage = "Clone started for type {0}";
+        private const string CloneNewStartMessage = "CloneNew started for type {0}";
+        private const string CloneMemberStartMessage = "CloneMember started for type {0}";
+        private const string BuildDelegateForTypeStartMessage = "Building the clone delegate started for type {0}";
+        private const string BuildDelegateForCollectionStartMessage = "Building the clone delegate started for collection type {0}";
+        private const string TypeMissingCopyConstructorMessage = "No copy constructor was found for type {0}";
+
+        /// <summary>
+        /// Messages of the events without a payload. They must not contain a placeholder, since a
+        /// listener would have no argument to fill it with.
+        /// </summary>
+        private const string CloneCollectionStartMessage = "CloneCollection started";
+        private const string LegacyCloneCalledMessage = "A legacy clone call was made";
+
+        /// <summary>
+        /// Stop events do not know the outcome of the work, so their messages say only that it ended,
+        /// not that it succeeded.
+        /// </summary>
+        private const string CloneStopMessage = "Clone ended";
+        private const string CloneNewStopMessage = "CloneNew ended";
+        private const string CloneMemberStopMessage = "CloneMember ended";
+        private const string CloneCollectionStopMessage = "CloneCollection ended";
+        private const string BuildDelegateForTypeStopMessage = "Building the clone delegate for a type ended";
+        private const string BuildDelegateForCollectionStopMessage = "Building the clone delegate for a collection ended";
+
+        /// <summary>
         /// Recursive lets a CloneStart come while another Clone activity is still open, giving the
         /// inner clone its own nested activity.
         /// </summary>
-        [Event(CloneStartId, Level = EventLevel.Informational, ActivityOptions = EventActivityOptions.Recursive)]
+        [Event(CloneStartId, Level = EventLevel.Informational, ActivityOptions = EventActivityOptions.Recursive,
+            Message = CloneStartMessage)]
         public void CloneStart(string type)
         {
             // The string is the type text produced by ObjectClonerActivities. It goes through the
@@ -43,43 +74,50 @@
             WriteEvent(CloneStartId, type);
         }
 
-        [Event(CloneStopId, Level = EventLevel.Informational, ActivityOptions = EventActivityOptions.Recursive)]
+        [Event(CloneStopId, Level = EventLevel.Informational, ActivityOptions = EventActivityOptions.Recursive,
+            Message = CloneStopMessage)]
         public void CloneStop()
         {
             WriteEvent(CloneStopId);
         }
 
-        [Event(CloneNewStartId, Level = EventLevel.Informational, ActivityOptions = EventActivityOptions.Recursive)]
+        [Event(CloneNewStartId, Level = EventLevel.Informational, ActivityOptions = EventActivityOptions.Recursive,
+            Message = CloneNewStartMessage)]
         public void CloneNewStart(string type)
         {
             WriteEvent(CloneNewStartId, type);
         }
 
-        [Event(CloneNewStopId, Level = EventLevel.Informational, ActivityOptions = EventActivityOptions.Recursive)]
+        [Event(CloneNewStopId, Level = EventLevel.Informational, ActivityOptions = EventActivityOptions.Recursive,
+            Message = CloneNewStopMessage)]
         public void CloneNewStop()
         {
             WriteEvent(CloneNewStopId);
         }
 
-        [Event(CloneMemberStartId, Level = EventLevel.Informational, ActivityOptions = EventActivityOptions.Recursive)]
+        [Event(CloneMemberStartId, Level = EventLevel.Informational, ActivityOptions = EventActivityOptions.Recursive,
+            Message = CloneMemberStartMessage)]
         public void CloneMemberStart(string type)
         {
             WriteEvent(CloneMemberStartId, type);
         }
 
-        [Event(CloneMemberStopId, Level = EventLevel.Informational, ActivityOptions = EventActivityOptions.Recursive)]
+        [Event(CloneMemberStopId, Level = EventLevel.Informational, ActivityOptions = EventActivityOptions.Recursive,
+            Message = CloneMemberStopMessage)]
         public void CloneMemberStop()
         {
             WriteEvent(CloneMemberStopId);
         }
 
-        [Event(CloneCollectionStartId, Level = EventLevel.Informational, ActivityOptions = EventActivityOptions.Recursive)]
+        [Event(CloneCollectionStartId, Level = EventLevel.Informational, ActivityOptions = EventActivityOptions.Recursive,
+            Message = CloneCollectionStartMessage)]
         public void CloneCollectionStart()
         {
             WriteEvent(CloneCollectionStartId);
         }
 
-        [Event(CloneCollectionStopId, Level = EventLevel.Informational, ActivityOptions = EventActivityOptions.Recursive)]
+        [Event(CloneCollectionStopId, Level = EventLevel.Informational, ActivityOptions = EventActivityOptions.Recursive,
+            Message = CloneCollectionStopMessage)]
         public void CloneCollectionStop()
         {
             WriteEvent(CloneCollectionStopId);
@@ -89,7 +127,8 @@
         /// A single marker with no stop and no payload, and not Recursive, recording only that the
         /// call happened.
         /// </summary>
-        [Event(LegacyCloneCalledId, Level = EventLevel.Informational)]
+        [Event(LegacyCloneCalledId, Level = EventLevel.Informational,
+            Message = LegacyCloneCalledMessage)]
         public void LegacyCloneCalled()
         {
             WriteEvent(LegacyCloneCalledId);
@@ -98,13 +137,15 @@
         /// <summary>
         /// Delegate building is timed but not Recursive, unlike the clone pairs above.
         /// </summary>
-        [Event(BuildDelegateForTypeStartId, Level = EventLevel.Informational)]
+        [Event(BuildDelegateForTypeStartId, Level = EventLevel.Informational,
+            Message = BuildDelegateForTypeStartMessage)]
         public void BuildDelegateForTypeStart(string type)
         {
             WriteEvent(BuildDelegateForTypeStartId, type);
         }
 
-        [Event(BuildDelegateForTypeStopId, Level = EventLevel.Informational)]
+        [Event(BuildDelegateForTypeStopId, Level = EventLevel.Informational,
+            Message = BuildDelegateForTypeStopMessage)]
         public void BuildDelegateForTypeStop()
         {
             WriteEvent(BuildDelegateForTypeStopId);
@@ -113,7 +154,8 @@
         /// <summary>
         /// A single marker carrying the type name, with no matching stop.
         /// </summary>
-        [Event(TypeMissingCopyConstructorId, Level = EventLevel.Informational)]
+        [Event(TypeMissingCopyConstructorId, Level = EventLevel.Informational,
+            Message = TypeMissingCopyConstructorMessage)]
         public void TypeMissingCopyConstructor(string type)
         {
             WriteEvent(TypeMissingCopyConstructorId, type);
@@ -122,13 +164,15 @@
         /// <summary>
         /// Same shape as the type delegate pair, with the collection type as the payload.
         /// </summary>
-        [Event(BuildDelegateForCollectionStartId, Level = EventLevel.Informational)]
+        [Event(BuildDelegateForCollectionStartId, Level = EventLevel.Informational,
+            Message = BuildDelegateForCollectionStartMessage)]
         public void BuildDelegateForCollectionStart(string type)
         {
             WriteEvent(BuildDelegateForCollectionStartId, type);
         }
 
-        [Event(BuildDelegateForCollectionStopId, Level = EventLevel.Informational)]
+        [Event(BuildDelegateForCollectionStopId, Level = EventLevel.Informational,
+            Message = BuildDelegateForCollectionStopMessage)]
         public void BuildDelegateForCollectionStop()
         {
             WriteEvent(BuildDelegateForCollectionStopId);
